The home tests mostly check what a user changes within a single run of the app. A sent questionnaire is only seen to stay off home after a refresh, saved personal data is only reopened in the same run, and a hidden notification card is looked at once after a restart, before a late refresh could bring it back. Please cover what must outlive a restart, and what must not: sent and unsent questionnaires, hidden cards and later news, a notification switch turned off and on again, saved and cancelled personal data. Every existing check should stay.

The tests around these lines drive a phone and look at its screen, and the weak spot is what happens between two runs of the app. A value held only in memory looks exactly like a stored one until the process ends. Where a test never ends the process, it cannot tell the two apart, and reopening the app is the most ordinary thing a user does.

The questionnaire test shows this well. After the answers are sent it checks that the card has left home, refreshes, sleeps 2000 milliseconds and checks a fresh show. Then it stops. If the app merely remembered in memory that the questionnaire was answered, all of that would pass, and the user would be asked to rate the office again the next morning.

The hidden notification card does get a restart, but the check after it is thinner than it seems. It takes the screen returned by the wait for Абонемент на месяц and asserts that Мы открылись is missing from it. That screen is probably drawn from stored data first, with the server's answer arriving afterwards. The file's opening comment itself says that fixed sleeps are there to give late refreshes time to print, and this check has no such sleep.

Take a concrete case: the stored home lacks Мы открылись, but a refresh a second after start puts it back. Under the present lines the returned screen has no such text, so the assertion holds and the test moves on. Under the new lines the first assertion holds as well, then the test sleeps 2000 milliseconds, asks for show, finds Мы открылись and fails. That is the outcome I want from a test about a card staying hidden.

Personal data has the same gap as the questionnaire. The form is reopened from the menu in the same run, and both values are found. I keep that check and follow it with a restart and a second opening of the form, with the same assertion. If the form were only refilled from memory, the first pass would still succeed and the second would not find the entries.

I put the restart into one helper, Restart, because seven tests now need the same steps: quit, start a phone, wait for the home landmark. It uses the very wait command and 30 second limit that the notification test has today, so that test keeps its behaviour. The helper returns the screen from that wait, since the first screen after a start is worth asserting on in its own right.

The helper takes the phone by ref. Returning the new phone would lose the screen, and returning both as a pair makes each call site longer. With ref the caller's variable simply points at the new process, and no test can go on talking to the one that has quit. The phone variables in these tests are plain locals, so passing them this way is allowed.

AssertStaysGone is the other helper. It is the sleep of 2000 milliseconds followed by a show and a DoesNotContain, which is what the questionnaire test already does inline. Using it there changes nothing about that check, and it lets the restart checks look twice: once at the first screen and once after a refresh has had its chance. A single longer sleep would miss a card that appears first and is then removed.

Checks that something is gone need a counterpart, or an app that hides too much would satisfy them. So one new case picks an answer in the questionnaire, goes back without sending, restarts, and expects Оцените наш офис still on home and still opening its page. I assert nothing about whether the picked answer is remembered, because nothing here settles that question.

For the same reason a case hides the Мы открылись card, restarts, and then has the server issue Свежая новость. The new title must reach home after a refresh while the old card stays away. After the wait I assert on a separate show rather than on the wait's own output, so the check rests on the screen itself. I keep this apart from the long notifications test, whose comment counts rows exactly; one more notification there would shift its pages.

The settings test ends by confirming that the switch is still off after a restart with the server down. Only the off direction is visible at that point. The new case turns switch 2 off, restarts with the server running, finds it off, turns it on, checks the admin state for Notification_PERSONAL true, and restarts again to find it on. An app that stored only the off value, or a server sync that ignored switching back, would be caught.

Cancelled personal data is the negative side of the form. The new case types a draft into the first field, presses Сохранить, chooses Отмена in the popup, and restarts. The reopened form must not hold the draft. I wait for the save button first, so the form is there, and then use the delayed check, because values loaded from the server may fill the entries a little later than the button appears.

Restart is tied to home on purpose, because its wait names a home section. A restart that should land elsewhere, or one with the server stopped in between, does not fit it, so the offline settings check stays as it stands. Adding a landmark and a timeout as parameters would serve no test that needs the helper now. The opening comment gets a sentence on Restart, since it is where the shared conventions are explained.

The cost is time: each restart waits for home to come up, and each delayed check adds 2 seconds. I accept that, as the delay is what makes an absence meaningful. Each new case starts its own rig and signs up a number of its own, following the rule in the opening comment. What still has to be checked by running them is whether the app really keeps the questionnaire hidden across runs; if it does not, the failure points at a fault a user would notice.

@@ -4,7 +4,8 @@
  * and sign up a distinct number. rig.Admin changes what the server returns, with keys such as
  * data, notify and fail. rig.Server.Send("") comes just before an action whose server log line is
  * checked, to move the server's mark so only newer lines are matched. Fixed sleeps before show
- * checks give late refreshes time to print.
+ * checks give late refreshes time to print. Restart quits the phone and opens the app again on the
+ * same data folder, for checks of what must outlive one run of the app.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,22 @@
             var phone = rig.StartPhone();
             SignUpTests.SignUp(rig, number);
             return phone;
+        }
+
+        static string Restart(Rig rig, ref Proc phone)
+        {
+            // The caller's phone is replaced by the new one. Returns the first screen that holds
+            // the last home section, which may still be the stored home.
+            phone.Send("quit");
+            phone = rig.StartPhone();
+            return phone.Do("wait Абонемент на месяц 30", "== end");
+        }
+
+        static void AssertStaysGone(Proc phone, string text)
+        {
+            // A late refresh gets time to bring the text back before the screen is checked.
+            Thread.Sleep(2000);
+            Assert.DoesNotContain(text, phone.Do("show", "== end"));
         }
 
         [Fact]
@@ -101,8 +118,40 @@
             // After OK the card leaves home and stays gone after a refresh.
             Assert.DoesNotContain("Оцените наш офис", phone.Do("answer ОK", "== Page Detail"));
             phone.Do("refresh", "== end");
-            Thread.Sleep(2000);
-            Assert.DoesNotContain("Оцените наш офис", phone.Do("show", "== end"));
+            AssertStaysGone(phone, "Оцените наш офис");
+            // A restart must not bring the card back, on its first screen or after a refresh.
+            Assert.DoesNotContain("Оцените наш офис", Restart(rig, ref phone));
+            AssertStaysGone(phone, "Оцените наш офис");
+        }
+
+        [Fact]
+        public void QuestionnaireLeftUnsentKeepsCardAfterRestart()
+        {
+            using var rig = new Rig();
+            var phone = Home(rig, "9200000010");
+            phone.Do("tap Оцените наш офис", "== Page QuestionnairePage");
+            // An answer is picked, but the page is left without sending it.
+            phone.Do("tap 5", "Button: ОТПРАВИТЬ");
+            phone.Do("back", "== Page Detail");
+            // Only sending hides the card, so the next run still shows it and it still opens.
+            Assert.Contains("Оцените наш офис", Restart(rig, ref phone));
+            phone.Do("tap Оцените наш офис", "== Page QuestionnairePage");
+        }
+
+        [Fact]
+        public void HiddenCardDoesNotHideLaterNotificationAfterRestart()
+        {
+            using var rig = new Rig();
+            var phone = Home(rig, "9200000011");
+            phone.Do("tap close.png", "скрыть уведомление");
+            phone.Do("answer ДА", "== end");
+            Restart(rig, ref phone);
+            // Only the closed card is hidden. A notification sent later still reaches home.
+            rig.Admin("notify", "phone", "79200000011", "title", "Свежая новость", "text", "Сегодня");
+            phone.Do("refresh", "== end");
+            phone.Do("wait Свежая новость 10", "== end");
+            Assert.Contains("Свежая новость", phone.Do("show", "== end"));
+            AssertStaysGone(phone, "Мы открылись");
         }
 
         [Fact]
@@ -115,9 +164,8 @@
             phone.Do("tap close.png", "скрыть уведомление");
             phone.Do("answer ДА", "== end");
             Assert.DoesNotContain("Мы открылись", phone.Do("show", "== end"));
-            phone.Send("quit");
-            phone = rig.StartPhone();
-            Assert.DoesNotContain("Мы открылись", phone.Do("wait Абонемент на месяц 30", "== end"));
+            Assert.DoesNotContain("Мы открылись", Restart(rig, ref phone));
+            AssertStaysGone(phone, "Мы открылись");
             // 21 personal notifications plus one with target ROOM. The "all" first page is
             // Групповое plus Личное 21 down to 3, which is 20 rows, without the older Мы открылись
             // row. The trailing space in the patterns stops "Личное 1" from matching Личное 10 to
@@ -168,6 +216,25 @@
             phone.Do("tap открыть настройки", "== Page Settings");
             // Even with the server down, the switch is still off after the restart.
             phone.Do("show", @"\[2\] Switch: off");
+        }
+
+        [Fact]
+        public void SettingsSwitchTurnedBackOnSyncsAndSurvivesRestart()
+        {
+            using var rig = new Rig();
+            var phone = Home(rig, "9200000012");
+            phone.Do("menu", "Menu: open");
+            phone.Do("tap Настройки", @"\[2\] Switch: on");
+            phone.Do("tap 2", @"\[2\] Switch: off");
+            Restart(rig, ref phone);
+            phone.Do("menu", "Menu: open");
+            phone.Do("tap Настройки", @"\[2\] Switch: off");
+            // Turning it on again reaches the server too, and the next run shows it on.
+            phone.Do("tap 2", @"\[2\] Switch: on");
+            Assert.Contains("\"Notification_PERSONAL\":true", rig.Admin("state"));
+            Restart(rig, ref phone);
+            phone.Do("menu", "Menu: open");
+            phone.Do("tap Настройки", @"\[2\] Switch: on");
         }
 
         [Fact]
@@ -223,6 +290,28 @@
             phone.Do("tap Личные данные", "== Page PersonalDataEditPage");
             // The reopened page loads both saved values.
             Assert.Contains("Entry: Иванов", phone.Do("wait Пётр 10", "Entry: Пётр"));
+            // So does the page opened after a restart, when nothing typed is left in memory.
+            Restart(rig, ref phone);
+            phone.Do("menu", "Menu: open");
+            phone.Do("tap Личные данные", "== Page PersonalDataEditPage");
+            Assert.Contains("Entry: Иванов", phone.Do("wait Пётр 10", "Entry: Пётр"));
+        }
+
+        [Fact]
+        public void PersonalDataCancelledAtPolicyIsGoneAfterRestart()
+        {
+            using var rig = new Rig();
+            var phone = Home(rig, "9200000013");
+            phone.Do("menu", "Menu: open");
+            phone.Do("tap Личные данные", "Button: Сохранить");
+            phone.Do("type 1 Черновик", "Entry: Черновик");
+            phone.Do("tap Сохранить", "== Popup PrivacyPolicyPopupPage");
+            phone.Do("tap Отмена", "== end");
+            // Without consent nothing is saved, so the next run opens the form without the draft.
+            Restart(rig, ref phone);
+            phone.Do("menu", "Menu: open");
+            phone.Do("tap Личные данные", "Button: Сохранить");
+            AssertStaysGone(phone, "Черновик");
         }
 
         [Fact]
